The migration that creates BufTransakcja, DokumentPole, DokumentPoleWartoscWTransakcji and obliczenie can only be applied. Moving a database back to the migration before it fails, so a bad deployment or a local experiment has to be cleaned up by hand. Make it revertible: going back should leave none of the four tables behind, and applying it must build exactly what it builds today. Make clear in the file that reverting loses the stored rows.

The class describes only one direction. Up creates four tables and finishes with the indexes on BufTransakcja, and nothing here says how to undo that. When a migration does not override Down, Entity Framework Core falls back to the inherited method, which throws NotSupportedException. So the need is not a faulty statement but a missing half: the framework has a place for the reverse steps and this class leaves it empty.

The remedy is to override Down in this same class and drop the four tables. I considered dropping the three indexes first, as a literal mirror of Up, but SQL Server removes a table's indexes together with the table, so those calls would only add statements and three more names to keep in step. I also considered raw SQL with an existence check. DropTable is the counterpart of the calls already used, and a table that is unexpectedly missing should surface as an error rather than be passed over. The drops run in the reverse of the creation order, which is the habit a reader expects from a migration.

Take a database where this is the latest applied migration and the target is the one before it. Under the present lines the framework asks for the reverse operations, gets the exception, and the four tables stay. Under the new lines it gets four drop operations, for obliczenie, DokumentPoleWartoscWTransakcji, DokumentPole and BufTransakcja in that order, and _dta_index_BufTransakcja_6_2124106__dta_indexed_columns disappears along with its table. Going forward, the last thing Up does is still to create that index on trn_SyncTyp, trn_Rodzaj and trn_SyncId, so a fresh database gets the same schema as before.

The serious edge case is data. A revert now succeeds where it used to stop, and it takes every row in those tables with it. That is inherent in undoing a table creation, but it deserves a plain warning, so I put it both in the header comment and in the summary on Down. The header says that no schema argument is passed when creating; the drops must follow the same rule, or they could aim at a different schema from the one the tables were created in, so I state that there too. Since the class is partial, I still have to check that its other part does not already declare Down, because two declarations would not compile. Any later migrations are reverted first, and each of them needs a working Down of its own for a longer rollback to get this far.

A test should pin down that DownOperations holds exactly four drop table operations with those names in that order, each without a schema. Against a real SQL Server, it should apply the migration, step back, confirm the four tables are gone, and apply it again without a name collision. That last step shows the revert leaves nothing behind.

@@ -3,7 +3,11 @@
  * DokumentPoleWartoscWTransakcji and obliczenie), each keyed by an identity column, and then adds
  * three non-unique indexes to BufTransakcja. The attributes on the other part of this partial
  * class tie the migration to CompanyDbContext and give it its migration id. No schema argument is
- * passed to any CreateTable call here.
+ * passed to any CreateTable call here, and the DropTable calls leave it out as well, so both
+ * directions work on the same default schema.
+ *
+ * Reverting the migration drops the four tables again. Every row stored in them is lost, so back
+ * the data up first if it is still needed.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -167,5 +171,27 @@
                 table: "BufTransakcja",
                 columns: new[] { "trn_SyncTyp", "trn_Rodzaj", "trn_SyncId" });
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted. Drops the tables in the reverse of the order in
+        /// which Up creates them. This deletes all rows in those tables, and applying the
+        /// migration again brings back only empty tables.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "obliczenie");
+
+            migrationBuilder.DropTable(
+                name: "DokumentPoleWartoscWTransakcji");
+
+            migrationBuilder.DropTable(
+                name: "DokumentPole");
+
+            // SQL Server drops a table's indexes together with the table, so the three indexes on
+            // BufTransakcja need no DropIndex calls of their own.
+            migrationBuilder.DropTable(
+                name: "BufTransakcja");
+        }
     }
 }
